The static pressure, power and airflow axes each carry their own copy of the search for the largest fan curve value, including the metric conversion and the updated curves, so any correction has to be made three times.

None of the copies copes with a fan that has no curve points. The power axis then ends up with an upper limit far below its lower limit of zero.

Please make the three axes share one way of finding their maximum, and give a chart without points a sensible, drawable power axis. Scales for fans that do have points must stay exactly as they are.

The three Configure methods for static pressure, power and airflow all open with the same block. Each takes the count of `Data.FanChartPoints`, allocates a `values` array, starts `max` at `double.MinValue`, and loops over the points. Inside the loop it converts when `IsMetric` is set, and it folds in the standard air density point when `ShowUpdatedFanCurves` is set. Only the property being read, the conversion being called, and a division by 1000 for airflow differ.

The copies hide how little varies. The `values` array looks as if something later needs the converted series, but each element is written and then read once on the next line to feed `Math.Max`. The rule about when updated curves count is spelled out three times, yet only the static pressure copy carries a comment explaining it. Whoever changes that rule has to find all three places and keep them in step.

The real fault sits in the starting value. With no points the loop body never runs, so `max` is still `double.MinValue` when it goes to `GetAxisSpecification`. The existing comment in the static pressure method says as much. For static pressure and airflow the damage is limited, because what those methods take from the specification is a precision and an interval.

The power axis is different, because it also sets `axis.MaxValue = max + interval`. Adding a step of any ordinary size to `double.MinValue` changes nothing at that magnitude, so the axis gets a maximum of about -1.8e308 while `axis.MinValue` is 0. That is an inverted range, and I would not trust a charting library to draw anything reasonable from it.

I want one private method that returns the largest curve value in the units the chart displays, and returns 0 when there are no points. The three Configure methods then say only which property they read and which conversion applies. Zero is the natural answer for an empty chart: all three axes start at 0, so the power axis becomes exactly one step tall, which is small but drawable.

The alternative is to keep the three loops and initialise `max` to 0 in each. That is shorter, but it leaves the triplication in place. It also changes the result for a curve whose values are all negative, since 0 would win over them. Such data is improbable for a fan, but I have no reason to alter it here, so the shared method checks for an empty list first and still starts the scan at `double.MinValue` otherwise.

Another option is to clamp only the power axis, for example by testing `max` just before `MaxValue` is assigned. That treats the symptom where it hurts most and still hands the extreme number to `GetAxisSpecification` from all three methods. Fixing the source of the number is cleaner, and it means nothing further down has to know that `double.MinValue` once stood for an absence of data.

For the parameters I use delegates that take an index, one for the fan curve and one for the updated curve, plus a delegate for the metric conversion. The index form lets the shared loop keep pairing both lists by position, just as the current loops do. It also means the updated list is touched only when `ShowUpdatedFanCurves` is true, because its delegate is not called otherwise. If that list is absent or empty for a fan without updated curves, nothing new goes wrong.

The pairing keeps its existing requirement: when updated curves are shown, the standard air density list needs at least as many entries as `FanChartPoints`. I considered scanning that list by its own length, but that would quietly accept two lists that disagree, and it is a separate question from the one at hand. I keep the requirement and move its comment to the shared method, where it now covers all three axes.

Airflow needs a little care because it works in thousands. Today each value is converted, divided by 1000 and then compared. I would rather keep the scaling out of the shared method, so `ConfigureAirflowAxis` divides the returned maximum once. Dividing by the same positive number preserves order, and the winning value goes through the same single division, so the result is the same double. With 8000 and 12300 cfm in non-metric mode, the present loop compares 8 and 12.3 and yields 12.3; the new lines pick 12300 and divide it to get 12.3.

For power, take two points of 2.4 and 3.1 bhp with updated curves off. The present loop ends with 3.1, and with a step of 0.5 the axis tops out at 3.6. The shared method also returns 3.1 and the assignment to `MaxValue` is the same line, so the top is 3.6 again. If updated curves are shown and one of their points reaches 3.4, both forms return 3.4.

With an empty list, the present lines give the power axis a `MaxValue` equal to `double.MinValue`. The new lines pass 0 to `GetAxisSpecification` and set `MaxValue` to 0 plus the returned interval, which is one step above the lower bound. The static pressure and airflow axes also receive 0 instead of the extreme value. Their step probably does not change, since both numbers should fall to the smallest step, but that deserves a check in a test.

`FanChartService` calls the Configure methods on axes as well as asking for a fresh set through `CreateAxes`, so the signatures stay as they are and both routes get the corrected limit. `BlowerChartImageService` calls `GetAxisSpecification` with maxima of its own, and I leave that method alone. Two comments need attention: the opening comment describes each Configure method as doing its own scan, and the comment above the power axis maximum should say what happens without points.

A test should pin the empty case first: after `ConfigurePowerAxis` on data without points, `MaxValue` equals the separator step and is greater than `MinValue`. Beside it I would want one populated case per axis in both unit systems, and one where the updated curve holds the largest value, checked with the flag on and off. Since the methods take a WPF `Axis`, those tests probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Builds and scales the LiveCharts axes for a fan operating chart. CreateAxes puts one horizontal
  * airflow axis and three vertical axes (static pressure, power, efficiency) into a
  * FanChartAxisCollection. Each Create method applies shared font and color styling, then hands the
- * axis to its Configure method. Each Configure method, except the efficiency one, scans the fan
- * curve points for the largest value, converting to metric units when needed. GetAxisSpecification
+ * axis to its Configure method. Each Configure method, except the efficiency one, asks
+ * GetCurveMaximum for the largest value on the fan curves, which is converted to metric units when
+ * needed and is 0 when there are no points. GetAxisSpecification
  * turns that maximum into a rounded step and a label precision, and the precision picks one of the
  * static formatters.
  */
@@ -382,34 +383,54 @@
         }
 
         /// <summary>
+        /// Finds the largest value on the fan curves in the units the chart displays. The first two
+        /// delegates read one quantity, by point index, from FanChartPoints and from
+        /// FanChartPointsAtStandardAirDensity; the second is only called when updated curves are
+        /// shown. The last one converts a value to metric units and is only called in metric mode.
+        /// </summary>
+        private double GetCurveMaximum(Func<int, double> getValue, Func<int, double> getUpdatedValue, Func<double, double> toMetric)
+        {
+            int length = Data.FanChartPoints.Count;
+
+            // Every axis starts at 0, so a chart without points gets 0 as its maximum. That keeps
+            // an upper bound derived from it above the lower bound.
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            double max = double.MinValue;
+
+            for (int i = 0; i < length; i++)
+            {
+                max = Math.Max(max, ToDisplayUnits(getValue(i), toMetric));
+
+                // Updated curves at standard air density also count toward the maximum, so they
+                // fit on the axis. They are read at the same index, so that list needs at least
+                // as many entries as FanChartPoints.
+                if (ShowUpdatedFanCurves)
+                {
+                    max = Math.Max(max, ToDisplayUnits(getUpdatedValue(i), toMetric));
+                }
+            }
+
+            return max;
+        }
+
+        private double ToDisplayUnits(double value, Func<double, double> toMetric)
+            => IsMetric ? toMetric(value) : value;
+
+        /// <summary>
         /// Scales the left axis from the largest static pressure among the fan curve points,
         /// converted from inwg to Pa in metric mode. It fixes only the lower bound and the step,
         /// and leaves MaxValue unset.
         /// </summary>
         internal void ConfigureStaticPressureAxis(Axis axis)
         {
-            // When there are no points, max stays double.MinValue when it is passed to
-            // GetAxisSpecification.
-            int length = Data.FanChartPoints.Count;
-            var values = new double[length];
-            double max = double.MinValue;
-
-            for (int i = 0; i < length; i++)
-            {
-                double value = Data.FanChartPoints[i].SP;
-                values[i] = IsMetric ? UnitConversions.Convert_INWGtoPA(value) : value;
-                max = Math.Max(max, values[i]);
-
-                // Updated curves at standard air density also count toward the maximum, so they
-                // fit on the axis. This reads FanChartPointsAtStandardAirDensity at the same
-                // index, so that list needs at least as many entries as FanChartPoints.
-                if (ShowUpdatedFanCurves)
-                {
-                    value = Data.FanChartPointsAtStandardAirDensity[i].SP;
-                    double updated = IsMetric ? UnitConversions.Convert_INWGtoPA(value) : value;
-                    max = Math.Max(max, updated);
-                }
-            }
+            double max = GetCurveMaximum(
+                i => Data.FanChartPoints[i].SP,
+                i => Data.FanChartPointsAtStandardAirDensity[i].SP,
+                value => UnitConversions.Convert_INWGtoPA(value));
 
             FanChartAxisSpecification axisSpecification = GetAxisSpecification(FanChartAxisName.StaticPressure, IsMetric, max);
 
@@ -441,23 +462,10 @@
         /// </summary>
         internal void ConfigurePowerAxis(Axis axis)
         {
-            int length = Data.FanChartPoints.Count;
-            var values = new double[length];
-            double max = double.MinValue;
-
-            for (int i = 0; i < length; i++)
-            {
-                double value = Data.FanChartPoints[i].BHP;
-                values[i] = IsMetric ? UnitConversions.Convert_HPtoKW(value) : value;
-                max = Math.Max(max, values[i]);
-                
-                if (ShowUpdatedFanCurves)
-                {
-                    value = Data.FanChartPointsAtStandardAirDensity[i].BHP;
-                    double updated = IsMetric ? UnitConversions.Convert_HPtoKW(value) : value;
-                    max = Math.Max(max, updated);
-                }
-            }
+            double max = GetCurveMaximum(
+                i => Data.FanChartPoints[i].BHP,
+                i => Data.FanChartPointsAtStandardAirDensity[i].BHP,
+                value => UnitConversions.Convert_HPtoKW(value));
 
             FanChartAxisSpecification axisSpecification = GetAxisSpecification(FanChartAxisName.Power, IsMetric, max);
 
@@ -477,7 +485,8 @@
             axis.Separator.Step = axis.Unit = interval;
             axis.MinValue = 0;
             // The top of the axis is the raw data maximum plus one step, not the specification's
-            // rounded Max. For example, 3.1 with step 0.5 gives 3.6.
+            // rounded Max. For example, 3.1 with step 0.5 gives 3.6. Without any points the
+            // maximum is 0, so the axis is exactly one step tall.
             axis.MaxValue = max + interval;
             axis.Position = AxisPosition.RightTop;
             axis.Separator.StrokeThickness = 0;
@@ -504,25 +513,14 @@
         /// </summary>
         internal void ConfigureAirflowAxis(Axis axis)
         {
-            int length = Data.FanChartPoints.Count;
-            var values = new double[length];
-            double max = double.MinValue;
-
-            for (int i = 0; i < length; i++)
-            {
-                double value = Data.FanChartPoints[i].CFM;
-                // Dividing by 1000 puts the values in thousands, which matches the "x 1,000" in
-                // the axis title and the thresholds in GetAxisSpecification.
-                values[i] = (IsMetric ? UnitConversions.Convert_CFMtoLSEC(value) : value) / 1000;
-                max = Math.Max(max, values[i]);
-                
-                if (ShowUpdatedFanCurves)
-                {
-                    value = Data.FanChartPointsAtStandardAirDensity[i].CFM;
-                    double updated = (IsMetric ? UnitConversions.Convert_CFMtoLSEC(value) : value) / 1000;
-                    max = Math.Max(max, updated);
-                }
-            }
+            double maxAirflow = GetCurveMaximum(
+                i => Data.FanChartPoints[i].CFM,
+                i => Data.FanChartPointsAtStandardAirDensity[i].CFM,
+                value => UnitConversions.Convert_CFMtoLSEC(value));
+
+            // Dividing by 1000 puts the maximum in thousands, which matches the "x 1,000" in the
+            // axis title and the thresholds in GetAxisSpecification.
+            double max = maxAirflow / 1000;
 
             FanChartAxisSpecification axisSpecification = GetAxisSpecification(FanChartAxisName.Airflow, IsMetric, max);
 
